The end-of-level star panel misbehaves when the player acts quickly. Its pop-ins and its delayed hide are fire-and-forget timers that nothing cancels. If the player continues within the first fifth of a second, the late pop-ins regrow stars while the panel is closing. If a new final score arrives within a second of continuing, the old hide timer switches the freshly shown panel off. Each new score or continue should replace whatever animation is still pending. The visible timing, sprites, tints and spring strengths should stay as they are. The three near-identical star blocks should also become one shared path, so later tweaks happen in one place.

The panel animates in two stages today. On a final score, HandleOnFinalScoreReceived sets each star's sprite and tint, zeroes each star's sizeDelta, and schedules ShowStar1, ShowStar2 and ShowStar3 with Invoke at 0.1, 0.15 and 0.2 seconds. It then activates the panel. On continue, HandleOnContinueGame sets every SpringInterpolator to strength 6 with a zero target and calls Invoke("HideStars", 1) to deactivate the panel once the shrink has played.

Nothing in the class ever cancels those timers. That is the real weakness. Take a player who taps continue 0.12 seconds after the score arrives. ShowStar1 has already fired, but ShowStar2 and ShowStar3 are still pending. The continue handler sets all three targets to zero, and then at 0.15 and 0.2 seconds the pending calls set stars two and three back to 100 with softer springs. For most of the remaining second those two stars grow while the panel is supposed to be closing, and then they vanish when HideStars fires.

The reverse order fails too. Suppose continue is pressed and a new final score comes in 0.5 seconds later, which can happen when a level restarts quickly. The score handler activates the panel and schedules fresh pop-ins. Half a second later the old HideStars call still fires and deactivates the panel the player should be looking at. Because the stars were shown with string-named Invoke calls, each handler would have to know the names of every timer the other had started, or cancel all of its invokes at once, before it could stop them.

I want one rule: whichever handler runs last owns the panel's animation, and anything the earlier handler left pending is dropped. The cleanest way to express that in a MonoBehaviour is to run each stage as a coroutine and call StopAllCoroutines at the top of both handlers. The pop-in becomes one coroutine that waits, springs a star, waits again and so on. The hide becomes a coroutine that waits one second and calls HideStars. Since this class starts no other coroutines, StopAllCoroutines reaches exactly the pending star work and nothing else. That needs System.Collections for IEnumerator.

The smallest alternative the code suggests is to keep Invoke and add a CancelInvoke call to each handler. It would fix the race. It would leave the triplicated ShowStar methods and the string names as the only link between scheduling and behaviour, and it keeps the stagger spread across three magic numbers in three Invoke calls. A single sequenced coroutine states the stagger once, as a first delay plus an interval, and reads as the animation it is.

The duplication is the other half of the job. The score handler repeats the same sprite-and-tint if/else three times, differing only in the threshold. The continue handler repeats the same two spring assignments three times. I gather the three public fields into a private StarImages array in the order star1Image, star2Image, star3Image. A SetStarSprite helper picks either Star at full white or GrayStar at alpha 0.7, and a SpringStar helper sets strength and target size. Star i, counting from zero, is earned when stars >= i + 1. That keeps the documented rule: stars 2 grays only the third, and 0 or below grays all three. The public fields keep their names, because the scene setup assigns star1Image, star2Image, star3Image, Star and GrayStar directly.

The spring values move into named constants: 3.5, 3 and 2.5 for the pop-ins in star order, 6 for the shrink, a first delay of 0.1, an interval of 0.05 and a hide delay of 1. The shown size stays a Vector3 of 100, 100, 100, passed to TargetSize exactly as ShowStar did. SpringStar takes a Vector3, so the hide path can still pass Vector2.zero through the implicit conversion, and whatever type TargetSize has receives the same value it gets today.

Coroutines add a constraint that Invoke does not have: StartCoroutine on an inactive object logs an error and does nothing. In the score handler I therefore call gameObject.SetActive(true) before starting the pop-in, rather than after scheduling as now. I also guard with activeInHierarchy, because an inactive parent canvas would still block it. Starting after activation does not change what the player sees, because the stars were zeroed beforehand and the first spring fires only after 0.1 seconds. In the continue handler the panel may already be hidden, for example if continue arrives without a score. In that case there is nothing to animate, so I call HideStars directly instead of waiting a second. The final state is the same hidden panel as before.

Deactivation interacts well with this. When HideStars switches the object off, Unity stops its coroutines anyway, so a hidden panel never resumes a stale pop-in when it is next enabled. The next score starts a fresh sequence after StopAllCoroutines, so nothing carries over.

Timing stays as it was. The pop-in waits 0.1 seconds, springs star one, waits 0.05, springs star two, waits 0.05 and springs star three, which gives 0.1, 0.15 and 0.2 seconds as before. WaitForSeconds uses scaled time just as Invoke does, so a paused time scale behaves the same. Chained waits each resume on a frame boundary, so the later stars can land a frame later than the separate Invoke calls did. That is invisible at these intervals, and the order and spring strengths are unchanged.

Walking the earlier examples through the new handlers shows the difference. With continue at 0.12 seconds, the pop-in coroutine is stopped after star one, all three springs go to strength 6 and a zero target, and nothing regrows stars two and three. The panel hides at 1.12 seconds. With a score arriving 0.5 seconds after continue, StopAllCoroutines kills the pending hide, the panel activates, and the stars pop in at 0.6, 0.65 and 0.7 seconds. The panel then stays up until the next continue. Under the current code the first case shows two stars growing during the close, and the second deactivates the panel at 1.0 seconds.

What callers observe directly does not move. After a score event the sprites and tints are set synchronously and the panel is active at once, so a check that star three carries the Star sprite for a three-star result, or that the panel is active after the tutorial's final score, still holds. Start, OnDestroy, the event subscriptions and the screen-ratio offset stay as they are. "Show Stars" is still logged once per score. The header comment gains a sentence about cancellation, and the hide-delay comment keeps its meaning with a note on the inactive case.

Tests should pin down the races. One test raises a three-star score, continues after 0.12 seconds of scaled time, and asserts that every star's TargetSize is zero after 0.2 seconds and that the panel is inactive after 1.12 seconds. Another continues, raises a score 0.5 seconds later, and asserts that the panel is still active 1.5 seconds after the continue. A plain case should also confirm that each star reaches strength 3.5, 3 and 2.5 in order.

@@ -2,8 +2,11 @@
  * Drives the end-of-level panel of three stars. Start subscribes to the final-score event of
  * TutorialGame (when level index 1 is loaded) or of Game, and to the continue event, then hides
  * the panel. The score handler tints and collapses each star and schedules staggered spring
- * pop-ins. The continue handler springs the stars back to zero and hides the panel.
+ * pop-ins. The continue handler springs the stars back to zero and hides the panel. Each handler
+ * cancels whatever animation the other left pending, so quick taps never leave stale pop-ins or
+ * a stale hide running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,15 @@
 
 	public Sprite GrayStar;
 	public Sprite Star;
+
+	// The first star pops in this long after the panel appears, each later one this much after the one before.
+	private const float FirstStarDelay = 0.1f;
+	private const float StarInterval = 0.05f;
+	// Each later star uses a softer spring.
+	private static readonly float[] PopInSpringStrengths = { 3.5f, 3f, 2.5f };
+	private static readonly Vector3 ShownSize = new Vector3(100, 100, 100);
+	private const float HideSpringStrength = 6;
+	private const float HideDelay = 1;
 
 	void Start () 
 	{	
@@ -42,17 +54,24 @@
 	
 	private void HandleOnContinueGame()
 	{
-		star1Image.GetComponent<SpringInterpolator>().SpringStrength = 6;
-		star1Image.GetComponent<SpringInterpolator>().TargetSize = Vector2.zero;
+		// A pop-in still waiting to run would regrow a star while the panel closes, so it stops here.
+		StopAllCoroutines();
 		
-		star2Image.GetComponent<SpringInterpolator>().SpringStrength = 6;
-		star2Image.GetComponent<SpringInterpolator>().TargetSize = Vector2.zero;
-		
-		star3Image.GetComponent<SpringInterpolator>().SpringStrength = 6;
-		star3Image.GetComponent<SpringInterpolator>().TargetSize = Vector2.zero;
+		foreach(GameObject starImage in StarImages)
+		{
+			SpringStar(starImage, HideSpringStrength, Vector2.zero);
+		}
 		
 		// The deactivation waits one second, which gives the shrink springs time to play first.
-		Invoke("HideStars", 1);	
+		// A panel that is already inactive has nothing to animate and is hidden at once.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(HideAfterDelay());
+		}
+		else
+		{
+			HideStars();
+		}
 	}
 	
 	void OnDestroy () 
@@ -77,73 +96,77 @@
 	/// </summary>
 	void HandleOnFinalScoreReceived (int finalScore, int stars, bool isHighScore)
 	{
-		if(stars >= 1)
+		// A new result replaces whatever the panel was still doing, including a pending hide.
+		StopAllCoroutines();
+		
+		GameObject[] starImages = StarImages;
+		for(int i = 0; i < starImages.Length; i++)
 		{
-			star1Image.GetComponent<Image>().sprite = Star;
-			star1Image.GetComponent<Image>().color = Color.white;
-		}
-		else
-		{
-			star1Image.GetComponent<Image>().sprite = GrayStar;
-			star1Image.GetComponent<Image>().color = new Color(1,1,1, 0.7f);
+			SetStarSprite(starImages[i], stars >= i + 1);
+			
+			// The stars collapse to zero size so that the pop-in grows each star from nothing.
+			starImages[i].GetComponent<RectTransform>().sizeDelta = Vector3.zero;
 		}
 		
-		if (stars >= 2)
+		Debug.Log("Show Stars");
+		gameObject.SetActive(true);
+		
+		// Coroutines only run on an active object, so the pop-in starts once the panel is shown.
+		if(gameObject.activeInHierarchy)
 		{
-			star2Image.GetComponent<Image>().sprite = Star;
-			star2Image.GetComponent<Image>().color = Color.white;
+			StartCoroutine(PopInStars(starImages));
 		}
-		else
-		{
-			star2Image.GetComponent<Image>().sprite = GrayStar;
-			star2Image.GetComponent<Image>().color = new Color(1,1,1, 0.7f);
-		}
-		
-		if (stars >= 3)
-		{
-			star3Image.GetComponent<Image>().sprite = Star;
-			star3Image.GetComponent<Image>().color = Color.white;
-		}
-		else
-		{
-			star3Image.GetComponent<Image>().sprite = GrayStar;
-			star3Image.GetComponent<Image>().color = new Color(1,1,1, 0.7f);
-		}
-		
-		// The stars collapse to zero size so that each ShowStar call grows its star from nothing.
-		star1Image.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-		star2Image.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-		star3Image.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-		
-		Debug.Log("Show Stars");
-		// The stars grow in order, 0.05 s apart, and each later one uses a softer spring.
-		Invoke("ShowStar1", 0.1f);
-		Invoke("ShowStar2", 0.15f);
-		Invoke("ShowStar3", 0.2f);
-		
-		gameObject.SetActive(true);
 	}
 	
-	private void ShowStar1()
+	private IEnumerator PopInStars(GameObject[] starImages)
 	{
-		star1Image.GetComponent<SpringInterpolator>().SpringStrength = 3.5f;
-		star1Image.GetComponent<SpringInterpolator>().TargetSize = new Vector3(100, 100, 100);
+		// The stars grow in order, 0.05 s apart, and each later one uses a softer spring.
+		yield return new WaitForSeconds(FirstStarDelay);
+		for(int i = 0; i < starImages.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(StarInterval);
+			}
+			SpringStar(starImages[i], PopInSpringStrengths[i], ShownSize);
+		}
 	}
 	
-	private void ShowStar2()
+	private IEnumerator HideAfterDelay()
 	{
-		star2Image.GetComponent<SpringInterpolator>().SpringStrength = 3;
-		star2Image.GetComponent<SpringInterpolator>().TargetSize = new Vector3(100, 100, 100);
-	}
-	
-	private void ShowStar3()
-	{
-		star3Image.GetComponent<SpringInterpolator>().SpringStrength = 2.5f;
-		star3Image.GetComponent<SpringInterpolator>().TargetSize = new Vector3(100, 100, 100);
+		yield return new WaitForSeconds(HideDelay);
+		HideStars();
 	}
 	
 	void HideStars()
 	{
 		gameObject.SetActive(false);
 	}
+	
+	private GameObject[] StarImages
+	{
+		get { return new GameObject[] { star1Image, star2Image, star3Image }; }
+	}
+	
+	private void SetStarSprite(GameObject starImage, bool earned)
+	{
+		Image image = starImage.GetComponent<Image>();
+		if(earned)
+		{
+			image.sprite = Star;
+			image.color = Color.white;
+		}
+		else
+		{
+			image.sprite = GrayStar;
+			image.color = new Color(1,1,1, 0.7f);
+		}
+	}
+	
+	private void SpringStar(GameObject starImage, float springStrength, Vector3 targetSize)
+	{
+		SpringInterpolator spring = starImage.GetComponent<SpringInterpolator>();
+		spring.SpringStrength = springStrength;
+		spring.TargetSize = targetSize;
+	}
 }
